Scanned text, line art and other purely black-and-white bitmaps are embedded with a full byte for every pixel, even though each pixel holds only black or white. The same goes for transparency masks whose pixels are all either fully opaque or fully transparent. The image data handed to compression is therefore about eight times larger than it needs to be.

Such images and masks should be embedded at one bit per pixel, automatically and without loss. Images or masks with any intermediate value, and colour images, must be embedded as they are today, and existing callers should need no change.

`ImageXObject` already makes one economy based on content: when every pixel is gray it stores one sample per pixel as DeviceGray instead of three as DeviceRGB. It stops there. The image dictionary always gets a `BitsPerComponent` of 8, and so does the dictionary for the alpha mask. A page of pure black text thus costs a byte per pixel before compression, although only the values 0 and 255 ever occur in it.

The numbers are easy to work out. A raster of 2480 by 3508 pixels, black and white only, gives 8,699,840 bytes of gray samples under the present lines. At one bit per pixel a row takes 310 bytes, so the whole image is 1,087,480 bytes. Deflate narrows that gap in the finished file, and I make no claim about the final ratio. Still, the compressor has far less to chew through, and a reader has far less to inflate.

I want this to follow from the pixels, just as the gray decision does, and not from a new argument. The reduction is lossless, so there is nothing for a caller to weigh up, and the calls that pass a raster and `w.Add` stay valid as written. A threshold option that forces near-black and near-white to two levels would be a different feature: it would alter the picture, and antialiased text would suffer. So the test is strict. Every sample must be exactly 0 or exactly 255, and a single 254 keeps the whole image at 8 bits.

The packing itself has two rules that matter. Samples go into each byte from the most significant bit down, and each row starts on a fresh byte. Take a row 10 pixels wide whose first and last pixels are white and the rest black. Today it is ten bytes, 255, then eight zeros, then 255. Packed, it is two bytes, 0x80 and 0x40, with the last six bits left as padding. Running the bits on across rows would shear any image whose width is not a multiple of eight. In DeviceGray a one-bit 0 is black and 1 is white, so setting the bit for 255 needs no `Decode` array.

The alpha mask has the same shape of data, one byte per pixel in DeviceGray, so the same helper serves both. For a mask, 1 means opaque and 0 transparent, which is again what 255 and 0 mean now. The two decisions are independent: a colour picture with a hard cut-out keeps its 8-bit RGB samples and gets a one-bit mask, while a black-and-white picture with a soft edge gets one-bit samples and an 8-bit mask.

I let one private helper return both the samples and their bit depth, so the dictionary can never announce a depth that differs from the data beside it. When it meets an intermediate value it hands back the same array with a depth of 8, so ordinary gray images are written as before. Colour data never goes to the helper and stays at 8.

Some edges are worth a thought. A bitmap that is one solid black or white colour also qualifies, which is right. A one-pixel-wide image takes one byte per row either way, so packing never makes the data larger. The extra scan stops at the first intermediate sample, so a photograph in gray will usually leave it early. One thing to check by eye is display at reduced zoom, since some viewers probably smooth one-bit images differently from 8-bit ones.

Tests should pin the 10-pixel row above over at least two rows, so that padding is exercised, and check that `BitsPerComponent` is 1. They should also cover a gray image with one sample of 254, which must stay at 8 with unchanged bytes, a colour image, and the two mixed cases of hard and soft alpha. Rendering a packed page and comparing its pixels with the source would guard against inverted polarity.

@@ -108,7 +108,9 @@
 public static class PdfBuild
 {
     /// <summary>Embeds a bitmap, as DeviceGray when every pixel is gray, and keeps the alpha channel through an SMask
-    /// that is added through <paramref name="add"/> and registered under <c>Dict["SMask"]</c>.</summary>
+    /// that is added through <paramref name="add"/> and registered under <c>Dict["SMask"]</c>. Gray samples and
+    /// alpha values that are all 0 or 255 are stored at one bit per pixel, everything else at eight bits per
+    /// component.</summary>
     public static PdfStream ImageXObject(RasterImage img, Func<PdfObj, PdfRef> add)
     {
         int n = img.Width * img.Height;
@@ -127,24 +129,50 @@
             if (gray) data[i] = b[o + 2];
             else { data[i * 3] = b[o + 2]; data[i * 3 + 1] = b[o + 1]; data[i * 3 + 2] = b[o]; }
         }
+        // Pure black-and-white content, such as scanned text or line art, shrinks to one bit per
+        // pixel. Colour data always stays at eight bits per component.
+        int bits = 8;
+        if (gray) data = PackGray(data, img.Width, img.Height, out bits);
         var dict = new PdfDict(
             new("Type", new PdfName("XObject")), new("Subtype", new PdfName("Image")),
             new("Width", new PdfNum(img.Width)), new("Height", new PdfNum(img.Height)),
             new("ColorSpace", new PdfName(gray ? "DeviceGray" : "DeviceRGB")),
-            new("BitsPerComponent", new PdfNum(8)));
+            new("BitsPerComponent", new PdfNum(bits)));
         if (img.HasAlpha)
         {
             byte[] alpha = new byte[n];
             for (int i = 0; i < n; i++) alpha[i] = b[i * 4 + 3];
+            // A hard-edged mask is packed on its own account, whatever the depth of the image.
+            alpha = PackGray(alpha, img.Width, img.Height, out int alphaBits);
             var ad = new PdfDict(
                 new("Type", new PdfName("XObject")), new("Subtype", new PdfName("Image")),
                 new("Width", new PdfNum(img.Width)), new("Height", new PdfNum(img.Height)),
-                new("ColorSpace", new PdfName("DeviceGray")), new("BitsPerComponent", new PdfNum(8)));
+                new("ColorSpace", new PdfName("DeviceGray")), new("BitsPerComponent", new PdfNum(alphaBits)));
             // The alpha mask becomes its own indirect object before the image stream is returned,
             // so the reference is valid when the image is written.
             dict["SMask"] = add(PdfStream.Compressed(alpha, ad));
         }
         return PdfStream.Compressed(data, dict);
+    }
+
+    /// <summary>Packs 8-bit DeviceGray samples into one bit each when all of them are 0 or 255, and otherwise returns
+    /// them as they are; <paramref name="bits"/> receives the matching /BitsPerComponent.</summary>
+    static byte[] PackGray(byte[] samples, int width, int height, out int bits)
+    {
+        bits = 8;
+        // A single intermediate value keeps the whole image at eight bits, so packing never loses
+        // anything.
+        foreach (byte s in samples) if (s != 0 && s != 255) return samples;
+        bits = 1;
+        // Every row starts on a byte boundary. For example, a row of 10 pixels takes 2 bytes, and
+        // the last 6 bits are padding.
+        int stride = (width + 7) / 8;
+        byte[] packed = new byte[stride * height];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                // The leftmost pixel is the most significant bit; in DeviceGray a set bit is white.
+                if (samples[y * width + x] == 255) packed[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+        return packed;
     }
 
     /// <summary>Embeds JPEG bytes through <c>DCTDecode</c>; four-component data is treated as inverted CMYK.</summary>
